The silent-update session contract only handles one entity per call. Anyone who has a set of envelopes to update silently must write their own loop, repeat the update comment and the revision choice on every call, and collect the results themselves. Let callers hand over a whole set of envelopes at once, synchronously or asynchronously, with one comment and one revision choice for all, and get the updated envelopes back in the same order. Existing session implementations and existing calls must keep working unchanged.

The contract works on one entity at a time. The id-and-model forms of SilentUpdate and SilentUpdateAsync each take a single id, a single model, an optional attachment id, an optional comment and increaseRevisionNo, which defaults to true, and give back a single envelope. Nothing accepts a set. The weak point is that default: in a hand-written loop, a call that leaves out increaseRevisionNo quietly raises the revision number, so one forgotten argument treats some entities differently from the rest.

I want SilentUpdateMany and SilentUpdateManyAsync, each taking a sequence of envelopes plus a comment and a revision flag that are given once. StorageSession already implements this interface, so a new member without a body would stop it compiling. I therefore give both members a body in the interface, built on the single-envelope update. A session that can do better may still supply its own version. The price is that the target framework has to support default interface implementations. The explicit public modifiers on the members point to C# 8 or later, but the target itself still has to be checked. A second consequence is that the new members are reached through the interface type, not through a variable typed as the session class.

I use a separate name instead of another SilentUpdate overload, so overload resolution for today's calls cannot shift. I also leave attachmentId out of the batch form. A comment and a revision choice make sense for a whole set, while one attachment id stamped on every entity is probably a mistake, so each update gets null there. Someone who needs an attachment can still use the single-entity call.

Take three envelopes A, B and C, the comment "migrate" and increaseRevisionNo false. Today that is three calls, and if the one for B omits the flag, B goes through with true. With the new member it is one call that runs SilentUpdate(A, null, "migrate", false), then the same for B and for C, and returns a list of three results in that order. An empty sequence makes no update call and returns an empty list.

The input is copied into a list before the first update. A caller may well pass a lazy sequence that reads from the same session, and updating while it is still being read could change what it yields. The copy also means that a null sequence fails with an ArgumentNullException from the List constructor before anything is written; in the asynchronous member that exception arrives through the returned task. The updates run strictly one after another, in the asynchronous form too. Starting them together with Task.WhenAll would be shorter, but a storage session is probably not safe for concurrent use.

Failure needs to be stated plainly, because a batch call invites the belief that it is all or nothing. If the update of B throws, the exception reaches the caller, C is never attempted, and nothing in the new code undoes A. I put that in the remarks on both members. The type's own comment also needs an addition: it talks about the defaults on the extension helpers, and it should now say that the batch members are implemented in the interface and need nothing from an implementing session.

A test should use a small fake that implements only the single-entity members and records its arguments. It should pin down the order of calls and results, the shared comment and flag on every call, the null attachment id, the empty input, and a failure on the second of three envelopes leaving the third untouched. A lazy input that records when it is read would confirm that it is exhausted before the first update. Both forms deserve the same cases.

@@ -1,4 +1,5 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Storage.Extension
@@ -6,7 +7,8 @@
     /// <summary>
     /// Silent-update contract; the defaults declared here are separate from the ones on the
     /// extension helpers, and because the helpers always pass every argument, only the helpers'
-    /// defaults apply through them.
+    /// defaults apply through them. The batch members are implemented here on top of the
+    /// single-envelope ones, so an implementing session does not have to supply them.
     /// </summary>
     public interface IExtendedStorageSession11152021
     {
@@ -34,6 +36,26 @@
         public Envelope<TEntity> SilentUpdate<TEntity>(string id, TEntity model, string? attachmentId = null, string? updateComment = null, bool increaseRevisionNo = true);
 
         /// <summary>
+        /// 批量静默更新
+        /// </summary>
+        /// <remarks>Runs in input order; the first failure stops the batch and earlier updates are not undone.</remarks>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="envelopes">Read to the end before the first update.</param>
+        /// <param name="updateComment">Used for every update.</param>
+        /// <param name="increaseRevisionNo">Used for every update.</param>
+        /// <returns>The updated envelopes, in input order.</returns>
+        public IReadOnlyList<Envelope<TEntity>> SilentUpdateMany<TEntity>(IEnumerable<Envelope<TEntity>> envelopes, string? updateComment = null, bool increaseRevisionNo = true)
+        {
+            var pending = new List<Envelope<TEntity>>(envelopes);
+            var updated = new List<Envelope<TEntity>>(pending.Count);
+            foreach (var envelope in pending)
+            {
+                updated.Add(SilentUpdate(envelope, null, updateComment, increaseRevisionNo));
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// 异步静默更新
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
@@ -55,5 +77,25 @@
         /// <param name="increaseRevisionNo"></param>
         /// <returns></returns>
         public Task<Envelope<TEntity>> SilentUpdateAsync<TEntity>(string id, TEntity model, string? attachmentId = null, string? updateComment = null, bool increaseRevisionNo = true);
+
+        /// <summary>
+        /// 异步批量静默更新
+        /// </summary>
+        /// <remarks>Runs one by one in input order; the first failure stops the batch and earlier updates are not undone.</remarks>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="envelopes">Read to the end before the first update.</param>
+        /// <param name="updateComment">Used for every update.</param>
+        /// <param name="increaseRevisionNo">Used for every update.</param>
+        /// <returns>The updated envelopes, in input order.</returns>
+        public async Task<IReadOnlyList<Envelope<TEntity>>> SilentUpdateManyAsync<TEntity>(IEnumerable<Envelope<TEntity>> envelopes, string? updateComment = null, bool increaseRevisionNo = true)
+        {
+            var pending = new List<Envelope<TEntity>>(envelopes);
+            var updated = new List<Envelope<TEntity>>(pending.Count);
+            foreach (var envelope in pending)
+            {
+                updated.Add(await SilentUpdateAsync(envelope, null, updateComment, increaseRevisionNo).ConfigureAwait(false));
+            }
+            return updated;
+        }
     }
 }
